The replay reader and writer repeat the same steps many times over. Each of the four strings is read with its own copy of the length-prefix, read and check sequence. Each matrix is read through sixteen inline calls that must mirror the extension that writes them. The 576-byte entry size and the count of nine matrices appear as bare numbers in several places. A future change to the layout would have to be repeated by hand in every copy. I want the reading and writing paths simplified so that each step is stated once. The bytes read and written must stay exactly as they are now.

Today ParseReplay reads the four strings in four hand-written blocks. Three of them do the same thing: read an int32 length, call ReadString with it, and return null when StringHelper.A is true for the result. The config block differs only in that it first sets TrackConfig to "" and reads and checks text only when the length is above 0. The logic is identical apart from that optional rule, yet it takes about thirty lines and four local counters (num through num4) that are never used again.

The matrix reading has the same problem. The loop in ParseReplay assigns M11 through M44 with sixteen ReadSingle calls. WriteTo in Mat4x4Extensions writes the same sixteen fields in the same order. A comment admits that the two must change together. Because one lives inline in a parser and the other in an extension, nothing keeps them side by side. Reading is also not symmetric with ReplayEntry.Write, which already handles writing one entry.

ToBytes repeats itself as well. StringHelper.B is called three times per string, and four times for the config: once for the capacity, once for the length prefix, once for WriteString's length argument, and for the config once more in its guard. The config gets its own guarded branch. The capacity expression adds a 12 that bundles both headers with the driver-name prefix, then spreads the remaining prefixes and the two trailing uint32 values as separate 4s. A comment is needed just to explain what the sum means.

On top of that, 576 appears in the size check and in the raw ReadBytes call, and in the capacity as EntryCount * 576. Nine appears as the matrix array length and as the inner loop bound. The meaning of those numbers lives only in a comment.

My plan is to state each of these things once. Two private constants on ReplayFile name the layout: MatricesPerEntry as 9 and EntrySize as MatricesPerEntry * 16 * 4, which is 576. ReplayData and its nested ReplayEntry are nested inside ReplayFile, so both can use these private constants. The size check and the raw read in ParseReplay, the capacity in ToBytes, and the new entry reader all use them.

For strings, I add a private static TryReadString(reader, optional, out value) to ReplayFile. It reads the int32 length. If optional is set and the length is 0 or less, it sets value to "" and returns true without reading anything. Otherwise it calls ReadString with the length and returns false when StringHelper.A is true for the text. ParseReplay then writes straight into the four fields through out arguments, chained with short-circuit ||, and returns null if any read fails. Short-circuiting keeps the read order and stops at the first failure, exactly as the early returns do now. I keep the required strings calling ReadString even for a zero or negative length, as the present code does. That way I make no assumption about what ReadString does with such a value. I also considered a helper that only reads and leaves the check to the caller, but the check is identical for all four strings. The only difference is the optional rule, which a flag covers cleanly.

For matrices, I add a ReadFrom(this ref Mat4x4, PacketReader) extension next to WriteTo, with the same sixteen fields in the same order. The comment about keeping reading and writing in step moves there, where both methods are side by side. ReplayEntry gets an internal static Read(PacketReader) that creates MatricesPerEntry matrices and fills each with ReadFrom. The loop in ParseReplay shrinks to one assignment per entry. The old code set each element to default(Mat4x4) before filling it. A freshly allocated array is already zeroed, and all sixteen fields are then overwritten anyway, so nothing changes. Calling ReadFrom on an array element works because the element is a variable that can be passed by ref.

While I am in ReplayEntry.Write, I remove the copy into a local named mat before WriteTo. WriteTo takes its receiver as in, so the foreach variable can be passed directly. The output is the same sixteen floats per matrix.

For writing, ReplayData gets PrefixedLength(value), which returns 4 + StringHelper.B(value), and WritePrefixedString(writer, value, optional). The latter computes the length once, writes it as int32, and writes the text unless optional is set and the length is 0 or less. Required strings still call WriteString even for length 0, as today. The config still gets only its prefix when its length is not positive, which is what ParseReplay expects. The capacity becomes 8 + the four PrefixedLength values + 8 + EntryCount * EntrySize. Taking byte lengths d, t, c and m, the old expression is 12 + d + 4 + t + 4 + c + 4 + m + 4 + 4 + N*576 = 32 + d + t + c + m + N*576. The new one is 8 + (4+d) + (4+t) + (4+c) + (4+m) + 8 + N*576, which is the same total. I rewrite the capacity comment to match, since its mention of 12 would otherwise be false.

I am not touching anything a caller relies on. The public signatures of LoadReplay, ParseReplay, ExportReplay, SerializeWithName and ToBytes stay the same. The log texts stay character for character, including the "* 9)" in the count mismatch message. SerializeWithName, which the session-naming path in the telemetry bridge calls, still parses in raw mode, replaces DriverName and reserializes. The entry bytes still pass through untouched.

Two examples help check the parse path. Take a header followed by EntryCount 3 and 1728 remaining bytes. Today 1728 % 16 is 0 and 1728 / 576 is 3, which matches EntryCount, and either three entries are decoded or 1728 raw bytes are copied. After the change, 1728 / EntrySize is also 3, ReplayEntry.Read runs three times over the same 144 floats per entry, and the raw path reads 3 * EntrySize = 1728 bytes. Now take 1744 remaining bytes with EntryCount 3. 1744 % 16 is 0 and integer division still gives 3, so 1728 bytes are consumed. The 16 left over make IsFullyConsumed false and the result null, before and after alike. For a config length of 0, both versions leave TrackConfig as "" and move straight on to the car model's length.

Tests should pin down the round trip in both modes. A buffer with non-empty config, one with a zero config length, and one with several entries should each come back byte-identical through ParseReplay followed by ToBytes, with readArray set both true and false. A test should also check that a failed required string still yields null. For a single entry, every decoded matrix field should match a matrix written with WriteTo, so that ReadFrom and WriteTo agree element by element. Finally, SerializeWithName should change only the name bytes and the length prefix in front of them.

@@ -15,6 +15,11 @@
 {
 	public class ReplayFile
 	{
+		// Each entry holds nine 4x4 float matrices: 9 × 16 floats × 4 bytes = 576 bytes.
+		private const int MatricesPerEntry = 9;
+
+		private const int EntrySize = MatricesPerEntry * 16 * 4;
+
 		/// <summary>
 		/// Returns null when the file is missing, cannot be read or fails parsing.
 		/// </summary>
@@ -54,33 +59,12 @@
 			{
 				Log.g("H2 is: " + replay.HeaderTwo);
 			}
-			int num = reader.ReadInt32();
-			replay.DriverName = reader.ReadString(num);
-			if (StringHelper.A(replay.DriverName))
-			{
-				return null;
-			}
-			int num2 = reader.ReadInt32();
-			replay.TrackName = reader.ReadString(num2);
-			if (StringHelper.A(replay.TrackName))
-			{
-				return null;
-			}
-			int num3 = reader.ReadInt32();
-			// A config length of 0 or less leaves TrackConfig as an empty string and reads
-			// nothing.
-			replay.TrackConfig = "";
-			if (num3 > 0)
-			{
-				replay.TrackConfig = reader.ReadString(num3);
-				if (StringHelper.A(replay.TrackConfig))
-				{
-					return null;
-				}
-			}
-			int num4 = reader.ReadInt32();
-			replay.CarModel = reader.ReadString(num4);
-			if (StringHelper.A(replay.CarModel))
+			// The config is optional: a length of 0 or less leaves TrackConfig as an empty
+			// string and reads nothing.
+			if (!TryReadString(reader, false, out replay.DriverName)
+				|| !TryReadString(reader, false, out replay.TrackName)
+				|| !TryReadString(reader, true, out replay.TrackConfig)
+				|| !TryReadString(reader, false, out replay.CarModel))
 			{
 				return null;
 			}
@@ -106,10 +90,9 @@
 				Log.h("Incorrect data remaining: " + num5);
 				return null;
 			}
-			// 576 is 9 matrices × 16 floats × 4 bytes, so EntryCount 3 needs 1728 bytes. The count
-			// comes from integer division, and any remainder left over fails the final
-			// IsFullyConsumed check.
-			int num6 = num5 / 576;
+			// EntrySize is 576 bytes, so EntryCount 3 needs 1728 bytes. The count comes from
+			// integer division, and any remainder left over fails the final IsFullyConsumed check.
+			int num6 = num5 / EntrySize;
 			if (num6 != replay.EntryCount)
 			{
 				Log.h($"{num6} != {replay.EntryCount} * 9)");
@@ -120,44 +103,37 @@
 				replay.Entries = new ReplayData.ReplayEntry[num6];
 				for (int i = 0; i < num6; i++)
 				{
-					replay.Entries[i] = default(ReplayData.ReplayEntry);
-					replay.Entries[i].Matrices = new Mat4x4[9];
-					for (int j = 0; j < 9; j++)
-					{
-						replay.Entries[i].Matrices[j] = default(Mat4x4);
-						ref Mat4x4 result = ref replay.Entries[i].Matrices[j];
-						// Floats are read row by row, M11 through M44; WriteTo writes them in this
-						// same order, so both must change together.
-						result.M11 = reader.ReadSingle();
-						result.M12 = reader.ReadSingle();
-						result.M13 = reader.ReadSingle();
-						result.M14 = reader.ReadSingle();
-						result.M21 = reader.ReadSingle();
-						result.M22 = reader.ReadSingle();
-						result.M23 = reader.ReadSingle();
-						result.M24 = reader.ReadSingle();
-						result.M31 = reader.ReadSingle();
-						result.M32 = reader.ReadSingle();
-						result.M33 = reader.ReadSingle();
-						result.M34 = reader.ReadSingle();
-						result.M41 = reader.ReadSingle();
-						result.M42 = reader.ReadSingle();
-						result.M43 = reader.ReadSingle();
-						result.M44 = reader.ReadSingle();
-					}
+					replay.Entries[i] = ReplayData.ReplayEntry.Read(reader);
 				}
 			}
 			else
 			{
 				// Raw mode copies the entry bytes without parsing them, which is the form the
 				// export paths reserialize.
-				replay.RawData = reader.ReadBytes(num6 * 576);
+				replay.RawData = reader.ReadBytes(num6 * EntrySize);
 			}
 			if (!reader.IsFullyConsumed())
 			{
 				return null;
 			}
 			return replay;
+		}
+
+		/// <summary>
+		/// Reads an int32 length prefix and then the text. With optional set, a length of 0 or
+		/// less gives "" and reads nothing more; otherwise false is returned when StringHelper.A
+		/// is true for the text.
+		/// </summary>
+		private static bool TryReadString(PacketReader reader, bool optional, out string value)
+		{
+			int length = reader.ReadInt32();
+			if (optional && length <= 0)
+			{
+				value = "";
+				return true;
+			}
+			value = reader.ReadString(length);
+			return !StringHelper.A(value);
 		}
 
 		/// <summary>
@@ -246,25 +222,18 @@
 
 			public byte[] ToBytes()
 			{
-				// The capacity adds 12 for both headers and the driver-name length prefix, 4 for
-				// each of the other three length prefixes, and 8 for lap time and entry count. It
-				// also adds StringHelper.B of each string and 576 bytes per entry.
-				PacketWriter writer = new PacketWriter(12 + StringHelper.B(DriverName) + 4 + StringHelper.B(TrackName) + 4 + StringHelper.B(TrackConfig) + 4 + StringHelper.B(CarModel) + 4 + 4 + (int)EntryCount * 576);
+				// The capacity adds 8 for both headers, PrefixedLength of each string (its 4-byte
+				// length prefix plus StringHelper.B of the text), 8 for lap time and entry count,
+				// and EntrySize bytes per entry.
+				PacketWriter writer = new PacketWriter(8 + PrefixedLength(DriverName) + PrefixedLength(TrackName) + PrefixedLength(TrackConfig) + PrefixedLength(CarModel) + 8 + (int)EntryCount * EntrySize);
 				writer.WriteUInt32(HeaderOne);
 				writer.WriteUInt32(HeaderTwo);
-				writer.WriteInt32(StringHelper.B(DriverName));
-				writer.WriteString(DriverName, StringHelper.B(DriverName));
-				writer.WriteInt32(StringHelper.B(TrackName));
-				writer.WriteString(TrackName, StringHelper.B(TrackName));
-				writer.WriteInt32(StringHelper.B(TrackConfig));
-				// Config text is written only for a positive value, mirroring ParseReplay, which
+				// Config text is written only for a positive length, mirroring ParseReplay, which
 				// reads it only when the length is above 0.
-				if (StringHelper.B(TrackConfig) > 0)
-				{
-					writer.WriteString(TrackConfig, StringHelper.B(TrackConfig));
-				}
-				writer.WriteInt32(StringHelper.B(CarModel));
-				writer.WriteString(CarModel, StringHelper.B(CarModel));
+				WritePrefixedString(writer, DriverName, false);
+				WritePrefixedString(writer, TrackName, false);
+				WritePrefixedString(writer, TrackConfig, true);
+				WritePrefixedString(writer, CarModel, false);
 				writer.WriteUInt32(LapTimeMs);
 				writer.WriteUInt32(EntryCount);
 				if (_readArray)
@@ -285,6 +254,25 @@
 				return writer.GetBuffer();
 			}
 
+			private static int PrefixedLength(string value)
+			{
+				return 4 + StringHelper.B(value);
+			}
+
+			/// <summary>
+			/// Writes the int32 byte length and then the text. With optional set, the text is
+			/// skipped when the length is 0 or less, as ParseReplay expects for the config.
+			/// </summary>
+			private static void WritePrefixedString(PacketWriter writer, string value, bool optional)
+			{
+				int length = StringHelper.B(value);
+				writer.WriteInt32(length);
+				if (!optional || length > 0)
+				{
+					writer.WriteString(value, length);
+				}
+			}
+
 			/// <summary>
 			/// For 83456 ms: 1 whole minute, 23456 ms left, 23 seconds, 456 ms, giving "1:23.456".
 			/// </summary>
@@ -306,16 +294,28 @@
 			{
 				public Mat4x4[] Matrices;
 
+				/// <summary>
+				/// Reads one entry of MatricesPerEntry matrices in the order Write produces them.
+				/// </summary>
+				internal static ReplayEntry Read(PacketReader reader)
+				{
+					ReplayEntry entry = default(ReplayEntry);
+					entry.Matrices = new Mat4x4[MatricesPerEntry];
+					for (int j = 0; j < MatricesPerEntry; j++)
+					{
+						entry.Matrices[j].ReadFrom(reader);
+					}
+					return entry;
+				}
+
 				internal void Write(PacketWriter b)
 				{
 					if (ArrayHelper.A(Matrices, false))
 					{
 						return;
 					}
-					Mat4x4[] matrices = Matrices;
-					foreach (Mat4x4 mat4x in matrices)
+					foreach (Mat4x4 mat in Matrices)
 					{
-						Mat4x4 mat = mat4x;
 						mat.WriteTo(b);
 					}
 				}
@@ -324,6 +324,30 @@
 	}
 	public static class Mat4x4Extensions
 	{
+		/// <summary>
+		/// Reads sixteen floats row by row, M11 through M44; WriteTo writes them in this same
+		/// order, so both must change together.
+		/// </summary>
+		public static void ReadFrom(this ref Mat4x4 mat, PacketReader reader)
+		{
+			mat.M11 = reader.ReadSingle();
+			mat.M12 = reader.ReadSingle();
+			mat.M13 = reader.ReadSingle();
+			mat.M14 = reader.ReadSingle();
+			mat.M21 = reader.ReadSingle();
+			mat.M22 = reader.ReadSingle();
+			mat.M23 = reader.ReadSingle();
+			mat.M24 = reader.ReadSingle();
+			mat.M31 = reader.ReadSingle();
+			mat.M32 = reader.ReadSingle();
+			mat.M33 = reader.ReadSingle();
+			mat.M34 = reader.ReadSingle();
+			mat.M41 = reader.ReadSingle();
+			mat.M42 = reader.ReadSingle();
+			mat.M43 = reader.ReadSingle();
+			mat.M44 = reader.ReadSingle();
+		}
+
 		public static void WriteTo(this in Mat4x4 mat, PacketWriter b)
 		{
 			b.WriteSingle(mat.M11);
